The rule that turns an incoming score note into the value stored for it, including blank notes clearing the stored one, is written out twice: once for saving a single student's note and once for saving a note to the whole section. The two copies can drift apart, so the same note could be stored differently depending on how it was saved. State the rule once, with no change in what gets saved.

DoSaveScoreNote and DoSaveScoreNotes each carry the same conversion. The note is URL-decoded, a note that is blank after trimming becomes the bare word NULL, and anything else is escaped with MySqlHelper.EscapeString and wrapped in single quotes. The only differences between the two are indentation and the surrounding conditions. Nothing is wrong with the result today, but whoever changes what counts as blank, or how a note is decoded, has to remember the other method. Forgetting it would make a note saved for one student behave differently from the same note saved for everyone.

I want that rule in one small method that takes the raw note and returns the SQL value. SaveScoreNote and SaveAllScoreNotes are separate classes nested in the page class, so a private static method on the page class is reachable from both by its simple name and stays invisible outside the page class. Making one class call into the other would also work, but it would tie the section-wide save to the single-student class for no real reason. Merging the two save methods goes further than I want, because they select their score rows differently.

The values must come out the same. For "See%20me" both methods now decode to See me and produce 'See me' with the quotes; the shared method returns exactly that. For "%20" the decoded text is a single space, Trim leaves an empty string, and the result is NULL without quotes, before and after. Trim serves only the blank check, so leading or trailing spaces in a real note are still kept. A null note still fails at the Trim call, since the decode and the check stay in the same order.

Where the conversion happens matters as well. The single-student method converts the note whether or not a score row was found, while the section-wide one converts only once it has rows, and does so a single time before the loop. I keep both call positions, so each note is still decoded once and every row in the section gets an identical value. Decoding inside the loop would be a real bug, because a note containing an encoded percent sign could be decoded again on the next row. The explanation of blank notes moves to the shared method, and the comment above the section-wide call stays accurate.

The page's FetchSaveStudentNote and FetchSaveAllStudentsNotes methods create these two classes, and no signature they depend on changes. A test should go through both public entry points with the same inputs: a plain encoded note, one with an apostrophe, one with surrounding spaces, and a whitespace-only note. It should check that the stored ScoreNote matches between the two paths, and that the whitespace-only note leaves a database NULL rather than the word NULL as text.

@@ -238,18 +238,7 @@
                     theScoreID = 0;
                 }
 
-                // The note arrives URL-encoded and is decoded before escaping. An empty or
-                // whitespace-only note becomes SQL NULL, which clears any stored note.
-                theScoreNote = System.Web.HttpUtility.UrlDecode(theScoreNote);
-
-                if (theScoreNote.Trim() == "")
-                {
-                    theScoreNote = "NULL";
-                }
-                else
-                {
-                    theScoreNote = "'" + MySqlHelper.EscapeString(theScoreNote) + "'";
-                }
+                theScoreNote = FormatScoreNoteForMySQL(theScoreNote);
                 
 
                 // An UPDATE is queued only for a real score row. Rows are matched by ScoresID
@@ -280,6 +269,24 @@
             else { return false; }
         }
     } 
+
+    /// <summary>
+    /// Turns a URL-encoded score note into the value for the ScoreNote column in an UPDATE. The
+    /// note is decoded before escaping. An empty or whitespace-only note becomes SQL NULL, which
+    /// clears any stored note; any other note is returned escaped and in single quotes.
+    /// </summary>
+    private static string FormatScoreNoteForMySQL(String theScoreNote)
+    {
+        theScoreNote = System.Web.HttpUtility.UrlDecode(theScoreNote);
+
+        if (theScoreNote.Trim() == "")
+        {
+            return "NULL";
+        }
+
+        return "'" + MySqlHelper.EscapeString(theScoreNote) + "'";
+    }
+
     /// <summary>
     /// Applies one note to the score rows of every student in the section for a single assignment,
     /// using the same text box ID parsing as SaveScoreNote.
@@ -348,16 +355,7 @@
                 // receives the identical value. Blank text again becomes NULL.
                 if (theScoreRows.Length != 0)
                 {
-                    theScoreNote = System.Web.HttpUtility.UrlDecode(theScoreNote);
-
-                    if (theScoreNote.Trim() == "")
-                    {
-                        theScoreNote = "NULL";
-                    }
-                    else
-                    {
-                        theScoreNote = "'" + MySqlHelper.EscapeString(theScoreNote) + "'";
-                    }
+                    theScoreNote = FormatScoreNoteForMySQL(theScoreNote);
 
                     // One UPDATE per score row is appended to a single string. All of them go to
                     // the database together in one RunNonQueryTransaction call.
